The soldier slot and world battle tier tests each pack many independent cases into one test. The first wrong value hides every case after it, and a slot failure shows only two numbers, not the soldier concerned. Each soldier name and each tier input should pass or fail on its own and be identifiable from the test results, with every present expectation kept.

Both tests are really tables written out as code. `SolidierSlots_FollowTheNameListAndMissNamesOutsideIt` puts eight names in an array and loops over them, using the index as the expected slot for `GetSolidierNum` and `ReturnSolidierNumber`. `WorldBattleTear_BetterRanksKeepMoreInTheExchange` repeats the same call to `GetWorldBattleTear` six times and varies only the arguments and the expected text. An xUnit assertion throws when it fails, so in both tests the first mismatch ends the method and the remaining cases never run.

Suppose `GetSolidierNum` swaps two soldiers and gives 4 for "goblinbig" and 3 for "gabbywarrior". The loop now stops at index 3 with expected 3 and actual 4. The message names no soldier, and nothing says that "gabbywarrior" is wrong as well. With one case per name, the "goblinbig" and "gabbywarrior" cases both fail under their own names and the other six still report. The tiers behave the same way: if rank 2 of 100 stops giving "80", the checks for ranks 50 and 51 and for unranked players are skipped today, while separate cases still show whether those boundaries hold.

I turn both into theories with inline data, which the xUnit namespace already offers. A custom message inside the loop would name the soldier but would still stop at the first failure, and a shared helper for the tier calls would shorten the lines without separating the cases. Writing the slot number beside each name also makes the expectation explicit, where it is now implied by array position. That matters because the order is the thing under test: the comment says the card slots, the AI's arrays and the world battle's arrays all follow it. The price is that a new soldier needs its number typed in, which I find reasonable for a fixed order.

The check that "matfather" gives -1 and the `isStringNull` checks do not depend on a listed name, so they should not run once per row. They stay together in a plain fact of their own, named for names outside the list. As a result the old combined test name disappears in favour of two narrower ones, and anything that filters on that name would need adjusting. The tier test keeps its method name and gains parameters. I type the rank and the total as `int`, which probably matches `GetWorldBattleTear`, since whole-number literals are passed there now; the compiler will confirm it.

No expected value may change or go missing. All eight names keep both lookups, slots 0 to 7. The tier rows keep "90", "80", "60" and "50" for ranks 1, 2, 50 and 51 of 100, and the unranked input of 0 and 0 still expects "50" for "tax" and "5" for "tear". The comments about the slot order and about unranked players move along with the rows they explain. These lookups probably only read from `cv`, so running them as separate cases in any order should be harmless.

@@ -47,31 +47,42 @@
 		Assert.False(cv.GetContinueResult());
 	}
 
+	// The order of the card slots, the AI's arrays and the world battle's arrays.
+	[Theory]
+	[InlineData("shieldelemental", 0)]
+	[InlineData("goblinwarrior", 1)]
+	[InlineData("skeletonarcher", 2)]
+	[InlineData("goblinbig", 3)]
+	[InlineData("gabbywarrior", 4)]
+	[InlineData("goblinmagic", 5)]
+	[InlineData("mummybig", 6)]
+	[InlineData("reapermagic", 7)]
+	public void SolidierSlots_FollowTheNameList(string name, int slot)
+	{
+		Assert.Equal(slot, cv.GetSolidierNum(name));
+		Assert.Equal(slot, cv.ReturnSolidierNumber(name));
+	}
+
 	[Fact]
-	public void SolidierSlots_FollowTheNameListAndMissNamesOutsideIt()
+	public void SolidierSlots_MissNamesOutsideTheList()
 	{
-		// The order of the card slots, the AI's arrays and the world battle's arrays.
-		string[] names = { "shieldelemental", "goblinwarrior", "skeletonarcher", "goblinbig", "gabbywarrior", "goblinmagic", "mummybig", "reapermagic" };
-		for (int i = 0; i < names.Length; i++) {
-			Assert.Equal(i, cv.GetSolidierNum(names[i]));
-			Assert.Equal(i, cv.ReturnSolidierNumber(names[i]));
-		}
 		Assert.Equal(-1, cv.GetSolidierNum("matfather"));
 		Assert.True(CommonValue.isStringNull(""));
 		Assert.True(CommonValue.isStringNull(null));
 		Assert.False(CommonValue.isStringNull("x"));
 	}
 
-	[Fact]
-	public void WorldBattleTear_BetterRanksKeepMoreInTheExchange()
+	[Theory]
+	[InlineData("tax", 1, 100, "90")]
+	[InlineData("tax", 2, 100, "80")]
+	[InlineData("tax", 50, 100, "60")]
+	[InlineData("tax", 51, 100, "50")]
+	// Unranked players are in the last tier.
+	[InlineData("tax", 0, 0, "50")]
+	[InlineData("tear", 0, 0, "5")]
+	public void WorldBattleTear_BetterRanksKeepMoreInTheExchange(string kind, int rank, int total, string expected)
 	{
-		Assert.Equal("90", cv.GetWorldBattleTear("tax", 1, 100));
-		Assert.Equal("80", cv.GetWorldBattleTear("tax", 2, 100));
-		Assert.Equal("60", cv.GetWorldBattleTear("tax", 50, 100));
-		Assert.Equal("50", cv.GetWorldBattleTear("tax", 51, 100));
-		// Unranked players are in the last tier.
-		Assert.Equal("50", cv.GetWorldBattleTear("tax", 0, 0));
-		Assert.Equal("5", cv.GetWorldBattleTear("tear", 0, 0));
+		Assert.Equal(expected, cv.GetWorldBattleTear(kind, rank, total));
 	}
 
 	[Fact]
